Clicking the category and type radio buttons and picking a family member on the grievance registry screen does more work than it needs to. Every radio click creates a throwaway WinForms control that is never used or disposed. Every family-member pick scans the member list twice to fill two fields from the same record. The property-lookup callback also reads the first item of its result twice. These handlers run on every interaction, so the wasted work adds up. What is visible on screen, what gets copied, and how errors are reported should stay exactly as they are today.

The handler behind the category and type radios, oncmdChecked, begins by setting `var objradio = new RadioButton();` and then overwrites it with `obj as RadioButton`. It also computes `var objRadio = obj.GetType();`. Neither local is read anywhere after that. Every branch that follows compares `obj.ToString()` against names such as "rbtnRC" or "rbtnFAQNewFPS", so the parameter is probably the radio's name string rather than a control. That means the `as` cast almost certainly yields null. The cost is in the constructor: `RadioButton` here comes from System.Windows.Forms, so each click builds a full WinForms control. That control is a finalizable component, it is never disposed, and it is discarded immediately. On a screen where users flip between RC, FPS, Employee and Other and between Complaint, Status and FAQ, this is pure churn for the allocator and the finalizer queue.

The fix is to delete those four lines. The local names are not referenced anywhere else, so nothing depends on them. With them gone, nothing in the file uses a WinForms type. The `using System.Windows.Forms;` directive then has no purpose, so I drop it too. `Visibility` comes from System.Windows, `Convert` from System, and the LINQ calls from System.Linq, so those imports stay. I considered also caching `obj.ToString()` in a local and turning the eleven independent `if` tests into an `else if` chain. The parameter is probably already a string, though, so `ToString` just returns the same reference and each comparison is cheap. Touching eleven scattered conditions would be churn for almost no gain. The allocation is the part that actually costs something.

The family-member handler, oncmdFamilyMembersEditValueChanged, is the second hot spot. It runs every time the family-member editor value changes in add or edit mode. In whichever type branch matches, it evaluates `objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault()` twice: once to read `MobileNo` and again to read `EmailId`. The list is not modified between the two reads, so the second scan repeats the first and always finds the same member.

Inside each branch I look the member up once with `FirstOrDefault(c => c.MemberDetailId == Id)`, keep it in a local, and read both fields from it. `FirstOrDefault` with a predicate has the same semantics as `Where(...).FirstOrDefault()`: first match or null, and an ArgumentNullException if the list itself is null.

I deliberately keep the lookup inside each branch rather than hoisting it above the `if` chain. Today, when none of the three type flags is set, the list is never touched. A hoisted lookup would start scanning, and would throw on a null list, in a case that currently does nothing. Each branch runs at most once per call, so a per-branch lookup is already a single scan.

The error path has to stay identical. Today, if no member has the id, the first `FirstOrDefault()` returns null and reading `.MobileNo` throws a NullReferenceException before either field is assigned. The catch then reports it through MessageBoxExceptionHandle. With the new lines, the local is null and reading `objMember.MobileNo` throws the same exception at the same point, still before the mobile number assignment completes. Neither field changes and the same report appears.

Take a concrete case: Complaint is checked, the list holds 300 members, and the chosen MemberDetailId sits at position 200. Today the handler walks 200 items for the mobile number and another 200 for the email, 400 predicate calls in all. After the change it walks 200 once and copies both values from that record. When the id is missing, today's code walks all 300 items and throws. The new code also walks 300 and throws, with no second scan because the exception comes first anyway. The comment that says the list is searched twice becomes false, so I rewrite it to describe the single search. I also note that nothing is searched when no flag is set.

The third place is PropertiesGetByPropertyTypeIdCompleted. This callback serves both the raised-by and the grievance-status property lookups. On StatusId 1 it tests `objExe.objdbmlProperties.Count > 0` twice and calls `FirstOrDefault()` twice to read `PropertyTypeId`, once per candidate id. I check the count once and read the first item's `PropertyTypeId` once into a local. Both independent comparisons stay, and so do both assignments.

The outcomes do not change. If the first item's type matches the raised-by id, objdbmlRaisedPropertiesList is replaced. If it matches the status id, objdbmlGrvStatusPropertiesList is replaced. If both ids happened to be equal, both lists are still replaced, as today. An empty list still leaves both stored lists untouched. The assignments write to view-model fields and do not alter `objExe`, so reading the first item once before them sees the same value the second read would have seen.

A test for the family handler should pin down four cases. With Complaint, Status or FAQ checked, the matching row receives the chosen member's MobileNo and EmailId. With no type flag checked, nothing changes and a null list raises nothing. An unknown id leaves both fields unchanged and goes through the exception report.

For the property callback, a test should feed lists whose first item carries the raised-by id, then the status id, then an empty list, and check which stored list changes each time. For oncmdChecked, a click on "rbtnFPS" with Status checked must still yield intTabIndex 4 and show only the FPS status tab. That confirms removing the dead locals leaves the visibility logic intact.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Windows;
-using System.Windows.Forms;
 
 namespace OthersModule.ViewModels.GrievanceViewModel
 {
@@ -139,28 +138,33 @@
                         // InvalidCastException, which is reported by the catch below.
                         var Id = (int)e.NewValue;
                         // The type flags are tested in order, so complaint wins over status and
-                        // status over FAQ. If none is set, nothing is copied.
+                        // status over FAQ. If none is set, nothing is copied and the list is not
+                        // searched.
                         if (IsChackedrbtnComplaint == true)
                         {
-                            // The list is searched twice, once per field. If no member has this
-                            // id, FirstOrDefault yields null, reading MobileNo throws, and the
-                            // catch reports it without changing either field.
-                            rowdbmlGrievanceRegistration.GrievatorMobileNo = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().MobileNo);
-
-                            rowdbmlGrievanceRegistration.GrievatorEmailId = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().EmailId);
+                            // The list is searched once and the matched member feeds both fields.
+                            // If no member has this id, FirstOrDefault yields null, reading
+                            // MobileNo throws, and the catch reports it without changing either
+                            // field.
+                            var objMember = objdbmlGrvRationCardMemberDetailViewList.FirstOrDefault(c => c.MemberDetailId == Id);
+                            rowdbmlGrievanceRegistration.GrievatorMobileNo = Convert.ToString(objMember.MobileNo);
+
+                            rowdbmlGrievanceRegistration.GrievatorEmailId = Convert.ToString(objMember.EmailId);
                         }
                         else if (IsCheckedStatus == true)
                         {
                             // Same lookup as the complaint branch, written into the RC status row
                             // instead.
-                            rowRCStatus.GrievatorMobileNo = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().MobileNo);
-                            rowRCStatus.GrievatorEmailId = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().EmailId);
+                            var objMember = objdbmlGrvRationCardMemberDetailViewList.FirstOrDefault(c => c.MemberDetailId == Id);
+                            rowRCStatus.GrievatorMobileNo = Convert.ToString(objMember.MobileNo);
+                            rowRCStatus.GrievatorEmailId = Convert.ToString(objMember.EmailId);
                         }
                         else if (IsCheckedFAQ == true)
                         {
                             // Same lookup again, written into the RC FAQ row.
-                            rowRCFAQ.GrievatorMobileNo = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().MobileNo);
-                            rowRCFAQ.GrievatorEmailId = Convert.ToString(objdbmlGrvRationCardMemberDetailViewList.Where(c => c.MemberDetailId == Id).FirstOrDefault().EmailId);
+                            var objMember = objdbmlGrvRationCardMemberDetailViewList.FirstOrDefault(c => c.MemberDetailId == Id);
+                            rowRCFAQ.GrievatorMobileNo = Convert.ToString(objMember.MobileNo);
+                            rowRCFAQ.GrievatorEmailId = Convert.ToString(objMember.EmailId);
                         }
                     }
                 }
@@ -185,10 +189,8 @@
             {
                 if (obj != null)
                 {
-                    var objradio = new RadioButton();
-                    objradio = obj as RadioButton;
-
-                    var objRadio = obj.GetType();
+                    // The parameter is the radio's name string, so no control is created or cast
+                    // here on each click.
 
                     // AddSetting runs on every click, before the tab visibility is reset.
                     AddSetting();
@@ -572,13 +574,18 @@
                     // For example, a result whose first item has the raised-by type id replaces
                     // objdbmlRaisedPropertiesList. An empty list matches neither test, so both
                     // stored lists keep their earlier contents.
-                    if (objExe.objdbmlProperties.Count >0 && objExe.objdbmlProperties.FirstOrDefault().PropertyTypeId == Common.CommonHardCodeFunctions.GetRaisedByPropertyTypeId())
-                    {
-                        objdbmlRaisedPropertiesList = objExe.objdbmlProperties;
-                    }
-                    if (objExe.objdbmlProperties.Count >0 && objExe.objdbmlProperties.FirstOrDefault().PropertyTypeId == Common.CommonHardCodeFunctions.GetGrvStatusPropertyTypeId())
-                    {
-                        objdbmlGrvStatusPropertiesList = objExe.objdbmlProperties;
+                    // The first item is read once and its type id is compared with both ids.
+                    if (objExe.objdbmlProperties.Count >0)
+                    {
+                        var intPropertyTypeId = objExe.objdbmlProperties.FirstOrDefault().PropertyTypeId;
+                        if (intPropertyTypeId == Common.CommonHardCodeFunctions.GetRaisedByPropertyTypeId())
+                        {
+                            objdbmlRaisedPropertiesList = objExe.objdbmlProperties;
+                        }
+                        if (intPropertyTypeId == Common.CommonHardCodeFunctions.GetGrvStatusPropertyTypeId())
+                        {
+                            objdbmlGrvStatusPropertiesList = objExe.objdbmlProperties;
+                        }
                     }
                 }
                 else
